A launch address whose wsURL or thumburl value is not proper Base64 ends startup with a raw format exception. A damaged wsURL should lead to the same exit as a missing one, a damaged thumburl to the usual default thumbnail address, and the debug output should say which parameter was bad.

Application_Startup hands the wsURL and thumburl text straight to Convert.FromBase64String. That call throws FormatException when the text has a wrong length or a stray character, which happens easily to a query string that is cut short or copied badly. Nothing around these lines catches it, so the exception leaves the startup handler and none of the later steps run. In particular the check on Config.WebserviceURL, which invokes exitOK when there is no address, is never reached, although a damaged address is as useless as a missing one. For thumburl the result is harsher than the fault deserves, because ThumbMakerUrl already supplies an address when the value is absent.

I put the decoding in one private helper that takes the parameter name, the encoded text and a fallback. wsURL falls back to an empty string, so the existing exitOK check does its work; thumburl falls back to ThumbMakerUrl(). A single try around both statements would be shorter, but then a bad thumburl could not be told from a bad wsURL, and one failure would skip the other assignment. I catch only FormatException, so any other fault still surfaces. The name and the exception's message go to Debug.WriteLine, since the person launching the book can do nothing with them.

Take wsURL as "abc". Today its three characters make FromBase64String throw and startup ends there. With the helper, Config.WebserviceURL becomes empty and exitOK is invoked. With "YWJj" the decoded bytes are those of "abc" and go through ConvertToString both before and after. An empty thumburl still takes the else branch, while "abc" there now yields the ThumbMakerUrl address.

Startup carries on after exitOK, as the comment there says, so a damaged wsURL now reaches later steps it never reached before. Any later step that tests the raw enURL text rather than the decoded address still has to be checked. A test should pin down that a malformed wsURL invokes exitOK without an exception, that a malformed thumburl gives the same address as an absent one, and that valid values decode as they do today.

@@ -72,15 +72,15 @@
             PlayFunction.PracticingUserID = uid;
             PlayFunction.MaterialID = mid;
             // wsURL and thumburl arrive Base64-encoded, and the decoded bytes are turned back into
-            // text by ConvertToString. When thumburl is absent, the thumbnail address is derived
-            // from the XAP host by ThumbMakerUrl instead.
-            Config.WebserviceURL = Convert.FromBase64String(enURL).ConvertToString();
+            // text by ConvertToString. When thumburl is absent or not valid Base64, the thumbnail
+            // address is derived from the XAP host by ThumbMakerUrl instead.
+            Config.WebserviceURL = DecodeAddressParameter("wsURL", enURL, string.Empty);
             if (!string.IsNullOrEmpty(thumburl))
-                Config.MakeThumbDynamicallyURL = Convert.FromBase64String(thumburl).ConvertToString();
+                Config.MakeThumbDynamicallyURL = DecodeAddressParameter("thumburl", thumburl, ThumbMakerUrl());
             else
                 Config.MakeThumbDynamicallyURL = ThumbMakerUrl();
 
-            // With no usable web service address the page's exitOK function is invoked, but
+            // With a missing or undecodable wsURL the page's exitOK function is invoked, but
             // startup itself is not stopped and carries on with the steps below.
             if(String.IsNullOrEmpty(Config.WebserviceURL))
                 ((ScriptObject)HtmlPage.Window).Invoke("exitOK");
@@ -399,6 +399,22 @@
                 strURL = string.Format("http://{0}:{1}/DisplaySmallPicture.ashx", xapuri.Host, Convert.ToString(xapuri.Port));
             }
             return strURL;
+        }
+
+        /// <summary>
+        /// Decodes a Base64 address; text that is not valid Base64 gives the fallback instead.
+        /// </summary>
+        private string DecodeAddressParameter(string name, string encoded, string fallback)
+        {
+            try
+            {
+                return Convert.FromBase64String(encoded).ConvertToString();
+            }
+            catch (FormatException ex)
+            {
+                Debug.WriteLine("Query parameter " + name + " is not valid Base64: " + ex.Message);
+                return fallback;
+            }
         }
 
         public string GetLaunchMode()
